Exporting an asset to binary glTF is silent today. The JSON is stored as ASCII, so a letter such as "ä" in a name comes out as a question mark and nobody is told. Buffers are merged and the container is sized without any record either, so a broken or oversized export gives support nothing to start from. Please have both binary writers report, through standard .NET tracing, how many buffers and buffer views were merged, how large the parts and the whole container are, and which text loses characters. The exported bytes must stay exactly as they are.

Both writers turn the asset into a JSON string and measure that string with System.Text.Encoding.ASCII.GetByteCount. ASCII has no code for anything above 127, and the default encoder does not fail on such a character but substitutes a question mark. The serializer settings in those lines set only null handling and formatting, so letters outside ASCII reach the string unescaped. The loss therefore happens after the last point where the data is still right, and nothing records it.

A small input shows it. For the JSON text {"name":"Säule"} there are 16 characters, and GetByteCount returns 16, because "ä" is counted as one replacement byte. The length looks perfectly consistent, the file parses, and the name reads "S?ule". With the new lines the bytes are the same, but a warning says that 1 non-ASCII character is written as '?' and quotes the surrounding text, here the whole string because it is shorter than the excerpt window. For {"name":"Saule"} no warning appears at all.

The obvious alternative is to encode the JSON as UTF-8 and make the loss disappear. That changes the exported bytes for every asset with such a name, and the lengths in the header wherever the padding does not absorb the extra bytes, and it has to be checked against whatever reads these files. It deserves its own decision. What is needed here is that the present behaviour becomes noticeable, so I leave the encoding alone and only report what it does.

A bare count of lost characters is not much help in a large model, because the reader still has to find the name. So I quote up to three excerpts, each reaching at most 20 characters to either side of an affected character. A character that already falls inside the previous excerpt does not open a new one, which keeps a word with several umlauts from using up all three. The count still covers every affected character, including those beyond the third excerpt. A character outside the basic plane is two chars in a .NET string and counts as two, which is acceptable for a diagnostic.

The second gap is size. The totals are 20 or 28 fixed bytes plus jsonLength plus binaryPart.Length, and the result goes straight into new MemoryStream((int)totalLength). The sum is a long, since the stream length is one, and the cast narrows it. In the default unchecked context a total of 2147483648 becomes a negative capacity, and the constructor throws an exception that speaks of the capacity and says nothing about the JSON or the binary data. Reporting the sizes before that allocation means the numbers are already in the trace when it fails.

For an ordinary case, take a padded JSON length of 48 and 100 bytes of binary data. The version 1 writer computes 168 and the version 2 writer 176, exactly as now, and each sends one information line with its three numbers. When the total goes above int.MaxValue, a warning follows that names the total and the limit. I do not throw an exception of my own there: which exception a caller gets is existing behaviour, and a diagnostic should not alter it. A total of exactly int.MaxValue gets no warning, because the comparison is strict.

The third gap is the merge. The loop starts at the second buffer, and for each one moves its views onto firstBuffer at curOffset. If a view ends up at the wrong place, it helps to know whether a merge took place and how many views it touched. I count the views inside the existing inner loop instead of querying BufferViews again afterwards: once a view is moved it no longer refers to curBuffer, so a later query on that condition would find none.

I report the merge once, after the loop, and not once per buffer. An asset may well have a buffer per mesh, and a line for each would drown the warning that matters. With three buffers whose second and third have two views each, the message says that 3 buffers became one and 4 buffer views moved. The views of the first buffer are not in that number, because they do not move.

For the channel I choose System.Diagnostics.Trace. It needs no new dependency, and a host can attach a listener from code through Trace.Listeners. A TraceSource would give finer control, but its switch is off by default and is usually raised through configuration. The assets come from a component factory, used among others by a geometry asset builder and a converter that each pass a single root node, so this is probably library code inside a host whose configuration we do not own. The Trace methods are conditional on the TRACE symbol, which the usual project templates define; it is worth checking that the release build here keeps it.

Both writers need the same two reports, so these belong in two small private static helpers that take the glTF version as their first argument. Static makes it plain that they only look at what they are handed: the JSON string is read, never replaced, and no list of the asset is touched. The scan for lost characters is one pass over a string that has just been serialized, so its cost should be minor beside the serialization itself.

The excerpts do put model names into the trace output. I accept that, because the name is precisely what the user has to correct, and the quantity is bounded by the three short excerpts. The text goes in as a format argument and not as part of the format string, so the braces that JSON is full of cannot upset the formatting.

A test can attach a listener and export an asset with one node named "Säule" through both writers, expecting one warning each with the right version and the name in the excerpt. An ASCII-only asset should give the size line and no warning. An asset with several buffers should give one merge line with the right two counts. The tests should also compare the returned stream with and without a listener attached, since unchanged output is the promise that matters most.

@@ -235,6 +235,8 @@
       // Works on a copied list, so dropping the cached Buffers entry at the end does not disturb
       // the loop.
       var firstBuffer = bufferList.First();
+      // only counted for the trace message below
+      var movedViews = 0;
       // iterate all other buffer
       for (int i = 1, n = bufferList.Count; i < n; ++i)
       {
@@ -249,8 +251,13 @@
         {
           // The cached BufferViews still point at curBuffer until this call moves them.
           b.ReplaceBuffer(firstBuffer, curOffset);
+          ++movedViews;
         }
       }
+      // One message per merge, as an asset can have a large number of buffers.
+      System.Diagnostics.Trace.TraceInformation(
+        "glTF export: {0} buffers merged into one, {1} buffer view(s) moved",
+        bufferList.Count, movedViews);
       // remove cached buffer list to prevent dangling references
       if (ToplevelPropertyCache.ContainsKey("Buffers")) ToplevelPropertyCache.Remove("Buffers");
     }
@@ -283,6 +290,7 @@
       var serializerSettings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.None };
       // Serialized after the merge, so buffer views carry the merged buffer and shifted offsets.
       var jsonPart = JsonConvert.SerializeObject(ToJObject(options), serializerSettings);
+      TraceLossyCharacters(1, jsonPart);
 
       // alignment (see glTF spec)
       var jsonByteLength = System.Text.Encoding.ASCII.GetByteCount(jsonPart);
@@ -300,6 +308,8 @@
       // sizeof(contentFormat) -> 4 (JSON)
       // TOTAL: 20
       var totalLength = 20 + jsonLength + binaryPart.Length;
+      // Traced before the allocation below, so the sizes are known even if it fails.
+      TraceContainerSize(1, jsonLength, binaryPart.Length, totalLength);
 
       // create byte writer as memory stream
       Stream result = new MemoryStream((int)totalLength);
@@ -366,6 +376,7 @@
       var options = new GltfBuilderOptions() { UseGlTFv1 = false };
       var serializerSettings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.None };
       var jsonPart = JsonConvert.SerializeObject(ToJObject(options), serializerSettings);
+      TraceLossyCharacters(2, jsonPart);
       
       // alignment (see glTF spec)
       var jsonByteLength = System.Text.Encoding.ASCII.GetByteCount(jsonPart);
@@ -383,6 +394,8 @@
       // sizeof(contentFormat) -> 4 (BIN)
       // TOTAL: 28
       var totalLength = 28 + jsonLength + binaryPart.Length;
+      // Traced before the allocation below, so the sizes are known even if it fails.
+      TraceContainerSize(2, jsonLength, binaryPart.Length, totalLength);
       
       // create byte writer as memory stream
       Stream result = new MemoryStream((int)totalLength);
@@ -423,6 +436,56 @@
       
       return result;
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Both writers store the JSON as ASCII, which turns every other character into a question
+    /// mark. Warns with the number of such characters and the text around the first few of them, so
+    /// that the affected names can be found. The JSON itself is not changed.
+    /// </summary>
+    private static void TraceLossyCharacters(int gltfVersion, string jsonPart)
+    {
+      const int contextLength = 20;
+      const int maxExcerpts = 3;
+      var excerpts = new List<string>();
+      var excerptEnd = 0;
+      var lossyCount = 0;
+      for (int i = 0; i < jsonPart.Length; ++i)
+      {
+        if (jsonPart[i] <= 127) continue;
+        ++lossyCount;
+        // A character inside the previous excerpt is already shown and needs none of its own.
+        if (i < excerptEnd || excerpts.Count == maxExcerpts) continue;
+        var excerptStart = Math.Max(excerptEnd, i - contextLength);
+        excerptEnd = Math.Min(jsonPart.Length, i + contextLength + 1);
+        excerpts.Add(jsonPart.Substring(excerptStart, excerptEnd - excerptStart));
+      }
+      if (lossyCount == 0) return;
+
+      System.Diagnostics.Trace.TraceWarning(
+        "glTF {0} export: {1} non-ASCII character(s) are written as '?', near: {2}",
+        gltfVersion, lossyCount, string.Join(" ... ", excerpts));
+    }
+
+    /// <summary>
+    /// Reports the sizes of the parts and of the whole container; jsonLength includes the padding.
+    /// A total that no memory stream can hold gets an additional warning, because the exception
+    /// that follows does not name the sizes.
+    /// </summary>
+    private static void TraceContainerSize(int gltfVersion, int jsonLength, long binaryLength, long totalLength)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "glTF {0} export: {1} bytes of padded JSON, {2} bytes of binary data, {3} bytes in total",
+        gltfVersion, jsonLength, binaryLength, totalLength);
+      if (totalLength > int.MaxValue)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "glTF {0} export: {1} bytes in total exceed the limit of {2} bytes for a memory stream",
+          gltfVersion, totalLength, int.MaxValue);
+      }
+    }
+    #endregion
 
     #region ToJson
 
